The syringe cursor can follow the mouse right out of the window, because mouse following never limits the pointer to the screen. Keep it on screen there too. Designers also need to reserve space at each screen edge in the inspector, so the syringe art isn't cut off; this should apply to mouse following and event-driven dragging. Edges default to no reserved space. World positions supplied by other code stay unrestricted.

Update hands Input.mousePosition straight to cam.ScreenToWorldPoint and passes the result to MoveCursor. Unity can report a mouse position beyond the window in the editor or in windowed play, so the syringe can follow the pointer out of view. The class already has ClampInScreen, which limits a screen point to 0 through Screen.width and 0 through Screen.height, but the mouse path does not use it. Even where it is used, only the cursor's position is limited: at the very edge, whatever art extends past that point is cut off, and there is no setting to prevent it.

I will route the mouse position through ClampInScreen and let that helper take its bounds from four serialized margins. One shared helper matters because a mouse drag probably reaches the cursor through the event-driven handler as well as through Update, and two different limits would make the cursor jump between them. Clamping inside MoveCursor would look more central, but it receives world positions, so it would need a camera and a conversion back to screen space. It would also restrict positions supplied by other code, which I want left as they are.

The margins are separate for left, right, bottom and top because a syringe is unlikely to extend equally in every direction from its position. They are shares of the screen instead of pixels, so one setting holds across resolutions. A Range of 0 to 0.5 on each means opposite margins set in the inspector can at most meet in the middle; the lower bound never passes the upper one, and Mathf.Clamp always gets a sensible interval. All four start at 0, so the helper's bounds remain exactly the screen edges until somebody tunes them.

Take a 1920 by 1080 screen with the mouse at (2100, 500). Today Update converts x = 2100, a point outside the view. With default margins it will convert (1920, 500). With a right margin of 0.1 the upper bound becomes 1728, so the same pointer gives (1728, 500). For a point already sent through the helper, such as (960, 1000), the present result is unchanged at (960, 1000), and it stays so with zero margins; a top margin of 0.2 lowers it to (960, 864).

Passing the mouse position through a Vector2 drops its z, but Input.mousePosition has z = 0 and the conversion back restores 0, so the world conversion gets the same depth. KillSyringeMinigame subscribes CheckCursorCollisions to OnDragEvent, so large margins could put targets near an edge out of reach; that needs checking against the layout whenever values are chosen. A test should pin down that zero margins give the plain screen bounds, that each margin moves only its own edge, that two margins of 0.5 settle on the centre, and that an off-screen mouse leaves the cursor at the nearest permitted point.

@@ -19,6 +19,17 @@
         private RectTransform mTransform;
         [SerializeField]
         private Animator mArrows;
+
+        // Share of the screen kept free at each edge while the cursor follows the pointer.
+        // Zero lets the cursor reach that edge; 0.5 stops it at the middle of the screen.
+        [SerializeField, Range(0f, 0.5f)]
+        private float mLeftMargin = 0f;
+        [SerializeField, Range(0f, 0.5f)]
+        private float mRightMargin = 0f;
+        [SerializeField, Range(0f, 0.5f)]
+        private float mBottomMargin = 0f;
+        [SerializeField, Range(0f, 0.5f)]
+        private float mTopMargin = 0f;
 
         private Vector2 mInitialPosition;
         private Vector2 mPreviousPosition;
@@ -77,7 +88,8 @@
             }
 
             Camera cam = GetComponentInParent<Canvas>().worldCamera ?? Camera.main;
-            Vector3 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
+            // The mouse can leave the window, so it gets the same limits as a drag.
+            Vector3 mousePosition = cam.ScreenToWorldPoint(ClampInScreen(Input.mousePosition));
 
             MoveCursor(mousePosition);
         }
@@ -93,10 +105,18 @@
             mOnDragEvent();
         }
 
+        /// <summary>
+        /// Limits a screen position to the area left inside the edge margins.
+        /// </summary>
         private Vector2 ClampInScreen(Vector2 position)
         {
-            position.x = Mathf.Clamp(position.x, 0f, Screen.width);
-            position.y = Mathf.Clamp(position.y, 0f, Screen.height);
+            float left = Screen.width * mLeftMargin;
+            float right = Screen.width * (1f - mRightMargin);
+            float bottom = Screen.height * mBottomMargin;
+            float top = Screen.height * (1f - mTopMargin);
+
+            position.x = Mathf.Clamp(position.x, left, right);
+            position.y = Mathf.Clamp(position.y, bottom, top);
 
             return position;
         }
